Clearing a level leaves its items and decorations alive until the end of the frame. A respawn loads the new level straight after the clear, so for the rest of that frame old and new objects sit together: the old ones stay active and are still children of the level containers. Once the level has been cleared, nothing from it should be active or remain in a container, so that whatever runs later in that frame meets only the new level. Clearing must still cope with objects that were already destroyed during play. Columns already go immediately and should stay that way.

DeleteAllLevel removes things at two different speeds. Columns go through DestroyImmediate, so they are gone when the call returns. Decorations, items and whatever is left under the three containers go through Destroy, which in Unity only marks the object and removes it after the current Update loop. Until then a marked object is still active, still has its parent, and its scripts and colliders still work. The arrays, however, are replaced at once and decorationsLength is set to 0, so the bookkeeping says the level is empty while the scene says otherwise.

That gap matters because of the respawn path. The comment on LoadLevelRuntime says a respawn reloads over the level still loaded and clears that one first, so clearing and loading happen inside one call with no frame boundary between them. GameLevelRuntime also calls DeleteAllLevel directly, probably just before a normal load, and the same overlap would arise there if both happen in one frame. In either case an old item can still run its Update or be touched by the player after the new level is in place.

Take a level with three decorations under decorationsContainer. Under the present lines, after DeleteAllLevel returns, decorationsLength is 0 but decorationsContainer.transform.childCount is still 3, and all three objects are as active as they were before. If the load then puts three new ones under the same container, the count is 6 until the frame ends. With the new lines the childCount is 0 on return, the three old objects are inactive and have no parent, and the same load leaves 3.

The obvious alternative is to use DestroyImmediate everywhere, as the column loop does. I prefer not to spread it. Unity advises against immediate destruction in game code and does not permit it inside physics callbacks, and a respawn may well be triggered by the player touching something; I would still have to check where it is called from. An item whose own script starts the reload would also be destroyed underneath its running method. Switching the object off, detaching it and then calling Destroy gives the same visible result and stays safe in those situations. So I put those three steps in a small helper, Retire, and leave the column loop as it is.

Both of the first two steps are needed. Deactivating alone stops updates and collisions, but the object would still count in childCount and turn up in any walk over the container. Detaching alone would clear the container and leave a live object loose in the scene. I deactivate first, so the object is never active outside its container.

Retire needs one check that Destroy did not. Destroy accepts a reference to an object that is already gone, and the arrays can hold such references: an item may have been destroyed during play, or may have been parented under a column and gone with it in the column loop. Calling SetActive on such a reference throws. If items[1] is already destroyed, the present loop passes over it without complaint, and the new one has to do the same, so Retire returns early when the object compares equal to null. That keeps today's tolerance rather than adding a new rule.

The container loops need care too. They are foreach walks over a Transform, which is fine while Destroy leaves the children in place, but detaching changes the child list during the walk. With three children, a forward walk that detaches index 0 would find the former third child at index 1 and miss the second. Going from childCount - 1 down to 0 visits all three, because removing the last child moves no other. The three loops differ only in the container, so one helper, EmptyContainer, takes its transform. By then the objects listed in the arrays have already left, so it only meets leftovers the arrays do not know about.

A caller could notice two things. OnDisable on items and decorations now runs during DeleteAllLevel instead of at the end of the frame, and coroutines on those objects stop at that point. OnDestroy still comes at the end of the frame, since the final step is still Destroy. The signatures of DeleteAllLevel and LoadLevelRuntime do not change, so GameLevelRuntime and the level test that loads with respawn set to true still compile.

A test should keep references to some old items and decorations, clear the level, and check without letting a frame pass that each is inactive and that all three containers have a childCount of 0. A second case should destroy one item beforehand and confirm the clear does not throw. A third should put several extra children in a container without listing them in an array, which pins the backward walk.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// PlayLevel has already destroyed the level; a respawn reloads over the level still loaded,
-	/// so that one is cleared here first. The saved editor camera x is not read.
+	/// so that one is cleared here first, and none of it is active or in a container any more when
+	/// the new objects are added. The saved editor camera x is not read.
 	/// </summary>
 	public void LoadLevelRuntime(string file, bool respawn = false)
 	{
@@ -46,6 +47,10 @@
 		level.RepositionColumnsAndItems();
 	}
 
+	/// <summary>
+	/// Clears the level. A new one may be loaded in the same frame, so on return nothing of the old
+	/// level is active or left in the containers, even where Unity destroys it only later.
+	/// </summary>
 	public void DeleteAllLevel()
 	{
 		GameLevelRuntime level = GameLevelRuntime.self;
@@ -53,13 +58,15 @@
 		{
 			DestroyImmediate(level.columns[k]);
 		}
+		// The columns are gone by now, with anything parented to them. Entries below may be
+		// destroyed already.
 		for (int k = 0; k < level.decorationsLength; k++)
 		{
-			Destroy(level.decorations[k]);
+			Retire(level.decorations[k]);
 		}
 		for (int k = 0; k < level.itemsLength; k++)
 		{
-			Destroy(level.items[k]);
+			Retire(level.items[k]);
 		}
 
 		level.columns = new GameObject[GEditor.maxColumns];
@@ -69,17 +76,35 @@
 		level.decorations = new GameObject[GEditor.maxDecorations];
 		level.decorationsLength = 0;
 
-		foreach (Transform t in level.columnsContainer.transform)
+		EmptyContainer(level.columnsContainer.transform);
+		EmptyContainer(level.itemsContainer.transform);
+		EmptyContainer(level.decorationsContainer.transform);
+	}
+
+	/// <summary>
+	/// Retires every object still in the container. Each one leaves the container as it is retired,
+	/// so the walk goes from the last child back to the first.
+	/// </summary>
+	private void EmptyContainer(Transform container)
+	{
+		for (int k = container.childCount - 1; k >= 0; k--)
 		{
-			Destroy(t.gameObject);
-		}
-		foreach (Transform t in level.itemsContainer.transform)
-		{
-			Destroy(t.gameObject);
-		}
-		foreach (Transform t in level.decorationsContainer.transform)
-		{
-			Destroy(t.gameObject);
+			Retire(container.GetChild(k).gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is switched off and taken
+	/// out of its parent first. An object that is already destroyed is passed over.
+	/// </summary>
+	private void Retire(GameObject go)
+	{
+		if (go == null)
+		{
+			return;
+		}
+		go.SetActive(false);
+		go.transform.parent = null;
+		Destroy(go);
+	}
 }
